Some of the geoprocessing bridge tests can pass for the wrong reason. The test for an unrecognised command name only looks at a "failed" outcome and never confirms which tool was attempted. Its validation case combines two odd inputs, so it is unclear which one is refused. The Python toolbox test never checks that the run failed, and the named-parameter test does not show that the tool was left alone. Make these tests prove that an attempted run reaches the right tool and reports its message once, and that a refused call reports no progress.

The weakest spot is the test for an unrecognised command name. It invokes management.GetCount with valid positional args and then asserts only that the outcome is "failed". The name of the test promises that the command is run as a geoprocessing tool, but that outcome says nothing about which tool was attempted. A call the bridge refuses by itself probably ends as "failed" too, in which case the assertion would hold even if no tool was ever addressed.

Suppose the fallback lost the toolbox prefix and the stand-in host answered "GetCount did not run". Under the present lines the outcome is still "failed" and the test passes. Once the message has to contain "management.GetCount did not run", that regression is caught. The run_geoprocessing_tool test already makes the right set of checks: outcome, IsFailed, a single message with "analysis.Buffer did not run" in it, and one streamed update equal to that message. What is missing is the same rigour for the other two ways of reaching a tool.

I could copy those assertions into each test, but three copies would drift apart. So I turn the existing body into a private helper, AssertRunReachesTool, which takes the command, its arguments and the expected tool name. It does the invoking itself, because the update list has to be handed over with the call, and it keeps every check the first test makes today. The only new part is that the tool name in the expected text comes from a parameter. For the first test the expected text works out to exactly the string it has now.

The Python toolbox test gains the most from this. At present it only asks that the first message contains the toolbox path, a backslash and Flush. It would pass if the outcome were reported as something other than failed, or if the message never reached the callback. With the helper it must see "/tools/Water.pyt\Flush did not run", exactly one message and exactly one update. I expect the stand-in host to word its message the same way for every tool, since the header describes one behaviour for all runs, but this is the assertion to confirm first when the suite runs.

The validation case has a different fault. It sends an empty args array together with the key bogus, and expects invalidArguments. If the bridge stopped rejecting unknown keys but refused an empty array, the present lines would still get invalidArguments and stay green. I add a call with args holding "Pipes", the same value the successful dispatch uses, plus bogus = 1. The unknown key is then the only thing left to refuse, and a bridge that ignored it would run the tool and leave no invalidArguments error to find. The old combined call stays, since it is still a legitimate input. As these checks are about refusal and not about dispatch, they move to a test of their own with a name that says so.

The refusals also need their negative side pinned down. The named-parameter test checks the conversion phase and the metadataUnavailable code, but it passes no callback, so it could not notice a tool being attempted on the way. An attempted run streams its message, so an empty update list is a cheap sign that nothing got that far. I add that to the named-parameter test and to the new unknown-key call. I do not assert that Native is null, because that depends on how the result is assembled for refused calls, and the callback is the behaviour a caller actually observes.

The header comment describes these rules, so it should also state that an unrecognised command has its arguments validated first and that a refused call pushes no update. The bridge itself needs no change: the expectations follow what the header and the existing assertions already describe. If one of the sharper checks fails, that points to a real disagreement between the bridge and its description, not to a reason to loosen the check.

@@ -4,7 +4,8 @@
  * each message is also pushed once through the update callback. Named parameters fail in the
  * conversion phase with metadataUnavailable, while positional args go through. A Python toolbox
  * tool is addressed as toolbox path, backslash, tool name. A command name the bridge does not
- * recognise is treated as a tool name.
+ * recognise is treated as a tool name, with its arguments validated first. A call the bridge
+ * refuses pushes no update.
  */
 using System.Text.Json;
 using Xunit;
@@ -20,11 +21,17 @@
     [Fact]
     public void RunGeoprocessingToolRelaysTheNativeFailureAndItsMessages()
     {
+        AssertRunReachesTool("run_geoprocessing_tool", new { tool = "analysis.Buffer", args = new object[] { new { @ref = _host.LayerRef("Pipes") }, "memory/out", new { value = 5, units = "Meters" } } }, "analysis.Buffer");
+    }
+
+    /// <summary>Checks that a command reaches the named tool and relays its one failure message.</summary>
+    private void AssertRunReachesTool(string command, object arguments, string tool)
+    {
         var updates = new List<ArcGisNativeUpdate>();
-        var result = _host.Invoke("run_geoprocessing_tool", new { tool = "analysis.Buffer", args = new object[] { new { @ref = _host.LayerRef("Pipes") }, "memory/out", new { value = 5, units = "Meters" } } }, updates.Add);
+        var result = _host.Invoke(command, arguments, updates.Add);
         Assert.Equal("failed", result.Outcome);
         Assert.True(result.Native!.IsFailed);
-        Assert.Contains("analysis.Buffer did not run", result.Native.Messages!.Single().Text);
+        Assert.Contains($"{tool} did not run", result.Native.Messages!.Single().Text);
         // The streamed update carries the same message as the final result, so progress and
         // outcome agree.
         Assert.Equal(result.Native.Messages![0], updates.Single().Message);
@@ -33,23 +40,34 @@
     [Fact]
     public void RunGeoprocessingToolNeedsTheCatalogForNamedParameters()
     {
-        var result = _host.Invoke("run_geoprocessing_tool", new { tool = "analysis.Buffer", parameters = new { in_features = "x" } });
+        var updates = new List<ArcGisNativeUpdate>();
+        var result = _host.Invoke("run_geoprocessing_tool", new { tool = "analysis.Buffer", parameters = new { in_features = "x" } }, updates.Add);
         Assert.Equal(("conversion", "metadataUnavailable"), (result.BridgeError!.Phase, result.BridgeError.Code));
+        // An attempted run streams its message, so no update means the tool was left alone.
+        Assert.Empty(updates);
     }
 
     [Fact]
     public void RunPythonToolboxToolAddressesTheToolInsideTheToolbox()
     {
-        var result = _host.Invoke("run_python_toolbox_tool", new { toolboxPath = "/tools/Water.pyt", tool = "Flush", args = new object[] { 1 } });
-        Assert.Contains("/tools/Water.pyt\\Flush", result.Native!.Messages![0].Text);
+        AssertRunReachesTool("run_python_toolbox_tool", new { toolboxPath = "/tools/Water.pyt", tool = "Flush", args = new object[] { 1 } }, "/tools/Water.pyt\\Flush");
     }
 
     [Fact]
     public void AnUnknownCommandNameIsRunAsAGeoprocessingTool()
     {
-        var result = _host.Invoke("management.GetCount", new { args = new object[] { "Pipes" }, environments = new { workspace = "/data" } });
-        Assert.Equal("failed", result.Outcome);
-        // An empty args array plus an unknown key fails argument validation before anything runs.
+        AssertRunReachesTool("management.GetCount", new { args = new object[] { "Pipes" }, environments = new { workspace = "/data" } }, "management.GetCount");
+    }
+
+    [Fact]
+    public void AnUnknownCommandNameStillHasItsArgumentsValidated()
+    {
+        // These args are fine on their own, so the unknown key is the only thing to refuse.
+        var updates = new List<ArcGisNativeUpdate>();
+        var result = _host.Invoke("management.GetCount", new { args = new object[] { "Pipes" }, bogus = 1 }, updates.Add);
+        Assert.Equal("invalidArguments", result.BridgeError!.Code);
+        Assert.Empty(updates);
+        // An empty args array plus an unknown key fails argument validation as well.
         Assert.Equal("invalidArguments", _host.Invoke("management.GetCount", new { args = new object[0], bogus = 1 }).BridgeError!.Code);
     }
 
